The session capture report gives only absolute counts, so it is hard to judge how bad a session is. A dozen retransmissions mean something very different in four hundred packets than in forty thousand, and a degraded count says little without knowing how many connections were examined. The report should also state how much of the captured traffic the analysis covers, what share of the analyzed connections is degraded, and how large retransmissions are relative to packets, for the session and for each problem connection. A share with nothing to measure against must read as unknown, not zero. Existing fields keep their names and values; the extra figures may appear in serialized output.

The report today is a set of independent integers. `ConnectionsWithCapture`, `ConnectionsAnalyzed`, `ConnectionsDegraded`, `TotalPackets` and `TotalRetransmissions` are each filled at initialization and handed on as they are. Everything needed to judge proportion is present, but nothing relates one number to another. Whoever reads the report has to pick the right denominator and do the division, and the easiest mistake is to divide the degraded count by the captured connections instead of the analyzed ones.

The missing coverage figure is the part that misleads most. Captured and analyzed connections are counted separately, so the two can differ, and a reader who sees five degraded connections may take that as the verdict on the whole session. I want the gap stated as a plain count as well as a percentage, because "thirty connections were not looked at" is the sentence a person acts on. I describe that count only as connections not analyzed: the counters do not say why a connection was passed over, so the comment should not guess.

I derive the figures from the existing properties instead of adding more `init` properties. The service builds both types through object initializers, and new settable fields would stay at their defaults until that code also filled them, with nothing to keep them in step with the counters. A get-only expression cannot disagree with the numbers beside it, needs no change in the service, and is evaluated on read, so the order of assignments in an initializer does not matter. The cost is one division per read, which is negligible. Methods would work too, but typical serializers write properties and skip methods, and this report is also the result of an MCP tool, whose reader gains most from having the shares spelled out.

The zero denominator decides the return type. The report already takes a position on this for `HandshakeRttMedianMs`, which is nullable so that a session can say it has no value instead of showing a misleading zero. The percentages follow the same rule: no packets means the retransmission share is null, and no analyzed connections means the degraded share is null. Returning zero would make an empty capture look like a perfect one, and dividing zero by zero in floating point would give NaN, which JSON serializers commonly refuse to write.

Four properties need the same division, guard and rounding, three on the report and one on `ConnectionCaptureBrief`, so I put that arithmetic in one small internal helper next to the types. Repeating the conditional in each property would invite one of them to drift, for instance by rounding differently, and then a connection could not be compared fairly with its session. The helper multiplies by `100.0` before dividing, so the calculation is in floating point throughout; integer division would truncate the small shares that matter here. It treats any whole of zero or below as unknown.

Take a session with 12 retransmissions. With 400 packets the reader now gets the two raw counts and nothing else; afterwards `RetransmissionPercent` gives 3. With 40000 packets the raw retransmission count is the same 12, but the percentage is 0.03, and the difference in severity is visible at once. For connections, 50 captured, 20 analyzed and 5 degraded will give 30 not analyzed, 40 percent analyzed and 25 percent degraded. Dividing by the captured count instead would have suggested 10 percent degraded, which is the misreading I want to rule out.

Two decimals keep the output readable, but a very small share can round away: one retransmission in 100000 packets is 0.001 percent and comes out as 0. I accept that because the raw counters remain in the report and still show the single event. The subtraction behind `ConnectionsNotAnalyzed` is left unclamped on purpose. Analyzed connections are presumably always a subset of captured ones, and if they ever were not, a negative number would expose the bad counts where a clamp would hide them.

The header comment says that the file has no logic of its own, which stops being true, so it has to say that a few shares are derived from the counters. `Math` also needs the `System` namespace. Existing properties keep their names, types and setters, so the initializers in the service go on compiling. What a consumer can notice is extra members when the report is serialized; I still need to check that no reader of the tool's output rejects unknown fields.

A test should pin the examples above on both types, including that the session and a connection with equal counts report the same percentage. It should also check that a default instance returns null for every percentage and 0 for the connections not analyzed, and that a small share such as 12 in 40000 comes out as 0.03 and not 0, since that is the case integer arithmetic would break.

@@ -1,7 +1,9 @@
 /*
  * Holds a session's wire-level capture results as plain data: counters, handshake RTT statistics,
- * per-host summaries, problem connections and text findings, with no logic of its own.
+ * per-host summaries, problem connections and text findings. The only logic here is a few shares
+ * derived from those counters, so that they always agree with them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Draretix.Desktop.Services.Pcap.Analysis;
@@ -19,6 +21,22 @@
 
     public int ConnectionsDegraded { get; init; }
 
+    /// <summary>Connections that have a capture but were not analyzed.</summary>
+    public int ConnectionsNotAnalyzed => ConnectionsWithCapture - ConnectionsAnalyzed;
+
+    /// <summary>
+    /// Share of the captured connections that was analyzed. Null when nothing was captured.
+    /// </summary>
+    public double? AnalyzedPercent =>
+        CaptureShare.Percent(ConnectionsAnalyzed, ConnectionsWithCapture);
+
+    /// <summary>
+    /// Share of the analyzed connections, not of all captured ones, that is degraded.
+    /// Null when nothing was analyzed.
+    /// </summary>
+    public double? DegradedPercent =>
+        CaptureShare.Percent(ConnectionsDegraded, ConnectionsAnalyzed);
+
     public int TotalPackets { get; init; }
 
     public int TotalRetransmissions { get; init; }
@@ -26,6 +44,12 @@
     public int TotalResets { get; init; }
 
     public int TotalZeroWindows { get; init; }
+
+    /// <summary>
+    /// Retransmissions relative to all packets of the session. Null when there are no packets.
+    /// </summary>
+    public double? RetransmissionPercent =>
+        CaptureShare.Percent(TotalRetransmissions, TotalPackets);
 
     /// <summary>
     /// Nullable, so a session can report that it has no RTT value instead of a misleading zero.
@@ -70,6 +94,12 @@
 
     public int Retransmissions { get; init; }
 
+    /// <summary>
+    /// Retransmissions relative to the packets of this connection, comparable with the
+    /// session-wide figure. Null when there are no packets.
+    /// </summary>
+    public double? RetransmissionPercent => CaptureShare.Percent(Retransmissions, Packets);
+
     public int MissingSegments { get; init; }
 
     public int ZeroWindows { get; init; }
@@ -84,3 +114,23 @@
 
     public string? TopFinding { get; init; }
 }
+
+/// <summary>
+/// Shared arithmetic for the percentages of a session and of its connections.
+/// </summary>
+internal static class CaptureShare
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, rounded to two decimals, or null when there is no
+    /// whole to measure against.
+    /// </summary>
+    public static double? Percent(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(100.0 * part / whole, 2);
+    }
+}
